The moin account form writes whatever is in the fields, and edit and delete use whichever grid row was clicked last. That key survives every save, edit, delete and cancel. So after an edit, pressing delete with empty fields still removes the old row. Save and edit also accept a blank code or name, no col account, a col account deleted since the combo was filled, or a code another moin already has.

Edit and delete should require a fresh row click. Save and edit should refuse bad input with a clear message.

The form keeps one piece of state between user actions: the string code_moin. RowIndex sets it from the first visible cell of the current grid row, and both btn_edit_Click and btn_delete_Click use it as the key in their Where clause. Its own comment says Empty does not clear it, so edit and delete keep using it. Nothing else clears it either. After btn_edit_Click runs Disable_Btn, FullGrid, Empty and Permission_User, the fields are blank. The edit and delete buttons are enabled again if the user has those rights, and code_moin still holds the code of the row clicked before the edit, not a fresh selection.

A concrete case shows the danger. The user clicks row 2001, changes the name and presses edit. The row is updated and the fields are emptied, but code_moin is still "2001". Suppose the user then presses delete, thinking nothing is selected. The confirmation appears, and Yes deletes 2001. Pressing edit instead sends an Update with @code empty and @name empty against code_moin 2001. That blanks the row's code and name. No grid click is needed at any point after the first one. The same happens after cancel. Its comment says plainly that code_moin keeps the last clicked key.

The second gap is that the writes trust the fields completely. btn_save_Click builds its Insert from txt_code.Text, Convert.ToString(cmb_col.SelectedValue), txt_name.Text and txt_descript.Text with no check at all. A blank code or name goes straight in. If the combo is empty, @col is an empty string. The save comment already spells out what happens then. When no TblHesabCol row has the picked code, the subquery yields NULL and code_group is stored as NULL. When several rows match, MySQL rejects the statement. Both can happen even with a full combo, because another user may delete or duplicate a col account after FullCombo ran. Also, nothing stops a second moin with a code that already exists. Depending on the table's key, that probably gives either a duplicate row or a database error.

So I want two things from this change. Edit and delete should act only on a row chosen since the last change. Save and edit should run a set of domain checks first and refuse to write if any fails. Both serve the same goal: no write to TblHesabMoin that the user did not clearly mean.

For the stale key, I set code_moin back to null at every point where the selection loses its meaning. That is after a successful save, edit and delete, and in btn_new_Click and btn_cancel_Click. Save needs it too. While in entry mode the user can still click a grid row, because the grid's Click handler is always live, and that sets code_moin. A small Row_Selected method then tests string.IsNullOrEmpty(code_moin). If nothing is selected it shows a warning asking the user to pick a row, and edit and delete return early. Clearing the key inside Empty would be tempting, but RowIndex and Empty have other jobs. Empty is also called in places where the key should simply be dropped anyway. Keeping the clearing beside each action makes the rule readable in the handlers themselves, so I leave Empty alone.

I considered disabling the edit and delete buttons until a row is clicked instead. But Permission_User runs at the end of every action and sets those buttons from TblPermission. Disable_Btn runs before it and turns them on. Fighting that order would mean changing how permissions are applied, which this task should not touch. A check at the start of the handler does not interfere with the permission flow at all.

For the input checks, one method, Check_Input, takes the key being edited, or null when saving. It trims the code and name and reads the col from the combo the same way the SQL does. It refuses a blank code, a blank name, or an empty combo value. Then it opens one connection and runs three single-parameter selects. The first reads code_col rows from TblHesabCol matching the picked col. The second reads TblHesabMoin rows with the typed code. The third reads code_moin and name_moin of every moin under the picked col. Each select uses a single parameter, the same way Permission_User already calls dbs.select.

The col result must have exactly one row. With zero rows, the account vanished after the combo was filled. The user is told so, and FullCombo reloads the list, the same reload btn_new_Click already does. With more than one row, the user is told the col code is repeated, since the statement would fail anyway. This turns the NULL and rejection cases from the save comment into messages before any write. I update that comment to say this, and that a change between the check and the write can still lead there.

For the duplicate code, any returned row whose code_moin differs from the key is a clash. On save the key is null, so any match refuses. On edit, the row being edited matches itself and is skipped. The case in the edit comment still works: a row clicked as 2001 and retyped as 2002 is updated in place, provided no other moin already has 2002. If 2002 belongs to another moin, the edit now stops with a warning. Before, the Update would have tried to give two rows the same code.

The name check follows the same pattern. It refuses a trimmed name equal to another moin's trimmed name_moin under the same col, again skipping the row being edited. Two moin accounts with the same name under one col cannot be told apart in the combo-driven lists. Under different cols the same name is still allowed.

Each failing check goes through a small Show_Warning helper. It shows the message with the form's existing "هشدار" caption and warning icon and moves focus to the field at fault. Because the failing handler returns before touching the buttons, the form stays in the mode it was in. In entry mode, save stays enabled so the user can correct the field and retry.

Trimming also has to reach the writes. Otherwise the check would accept " 2001" as new while the Insert stores it with the space. So the Insert and Update now send txt_code.Text.Trim() and txt_name.Text.Trim(). The description is still sent as typed. This is one behaviour a caller of the form can notice: leading and trailing spaces no longer reach the code and name columns. The other is that edit or delete with nothing newly selected now shows a warning instead of acting on the old key. Code that opens the form and then drives edit or delete must click a row first.

I also correct the comments this makes false. These are the file header, the class summary, the code_moin field comment, the save and edit summaries, and the cancel summary that promised the old key is kept. A test should pin down several cases. Edit or delete right after a successful edit or a cancel must leave TblHesabMoin unchanged. Save with a blank name, or with a code already in the table, must not insert. Edit that keeps its own code and name must still succeed. Saving under a col deleted after the form loaded must not store a NULL code_group.

@@ -1,9 +1,10 @@
 /*
  * Maintains moin accounts in TblHesabMoin, each tied to a general account picked from TblHesabCol
  * in a combo. The grid row last clicked fills the fields and sets code_moin, the key for edit and
- * delete. Save and edit take the group code inside SQL from the chosen col account, not from any
- * control. Every change reloads the grid and ends with Permission_User, which must follow
- * Disable_Btn to turn off buttons the user is not allowed.
+ * delete; the key is dropped after new, save, edit, delete and cancel, so edit and delete need a
+ * fresh click. Save and edit first pass Check_Input, then take the group code inside SQL from the
+ * chosen col account, not from any control. Every change reloads the grid and ends with
+ * Permission_User, which must follow Disable_Btn to turn off buttons the user is not allowed.
  */
 using System;
 using System.Data;
@@ -15,15 +16,16 @@
 {
     /// <summary>
     /// Moin accounts (TblHesabMoin), each under a general (col) account picked from TblHesabCol;
-    /// its group is the col's group. Edit and delete act on the code of the grid row last clicked.
+    /// its group is the col's group. Edit and delete act on the code of the grid row clicked since
+    /// the last change, and refuse to run when there is none.
     /// </summary>
     public class HesabsMoin_Frm : Form
     {
         Class.DataBase dbs = new Class.DataBase();
         DataTable dt = new DataTable();
         /// <summary>
-        /// Code of the row last loaded by RowIndex. It is not cleared by Empty, so edit and delete
-        /// keep using it.
+        /// Code of the row last loaded by RowIndex, the key for edit and delete. It is set back to
+        /// null after new, save, edit, delete and cancel; null means no row is selected.
         /// </summary>
         string code_moin;
         private DataGridView GridView_Moin;
@@ -121,6 +123,86 @@
             txt_name.Text = null;
             txt_descript.Text = null;
         }
+        void Show_Warning(string text, Control field)
+        {
+            MessageBox.Show(text, "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+        }
+        /// <summary>
+        /// True when a grid row has been clicked since the last change; otherwise asks the user to
+        /// pick one and returns false.
+        /// </summary>
+        public bool Row_Selected()
+        {
+            if (string.IsNullOrEmpty(code_moin))
+            {
+                Show_Warning("کاربر محترم ابتدا حساب معین مورد نظر را از جدول انتخاب نمایید", GridView_Moin);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks the fields before save (key null) or edit (key is the code of the row being
+        /// edited). Code and name, trimmed, must not be blank; a col account must be picked and
+        /// exist exactly once in TblHesabCol; the code must not belong to another moin; the name
+        /// must not repeat under the same col. On the first failure it warns, focuses the field at
+        /// fault and returns false.
+        /// </summary>
+        public bool Check_Input(string key)
+        {
+            string code = txt_code.Text.Trim();
+            string name = txt_name.Text.Trim();
+            string col = Convert.ToString(cmb_col.SelectedValue);
+            if (string.IsNullOrEmpty(code))
+            {
+                Show_Warning("کاربر محترم کد حساب معین را وارد نمایید", txt_code);
+                return false;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                Show_Warning("کاربر محترم نام حساب معین را وارد نمایید", txt_name);
+                return false;
+            }
+            if (string.IsNullOrEmpty(col))
+            {
+                Show_Warning("کاربر محترم حساب کل را انتخاب نمایید", cmb_col);
+                return false;
+            }
+            dbs.connect();
+            DataTable cols = dbs.select("Select code_col From TblHesabCol Where code_col=@col", new MySqlParameter("@col", col));
+            DataTable codes = dbs.select("Select code_moin From TblHesabMoin Where code_moin=@code", new MySqlParameter("@code", code));
+            DataTable names = dbs.select("Select code_moin,name_moin From TblHesabMoin Where code_col=@col", new MySqlParameter("@col", col));
+            dbs.disconnect();
+            if (cols.Rows.Count == 0)
+            {
+                // The col account was removed after the combo was filled; offer the current list.
+                FullCombo();
+                Show_Warning("کاربر محترم حساب کل انتخاب شده دیگر وجود ندارد، فهرست حساب های کل بازخوانی شد", cmb_col);
+                return false;
+            }
+            if (cols.Rows.Count > 1)
+            {
+                Show_Warning("کاربر محترم کد حساب کل انتخاب شده در حساب های کل تکراری است", cmb_col);
+                return false;
+            }
+            foreach (DataRow row in codes.Rows)
+            {
+                if (row["code_moin"].ToString() != key)
+                {
+                    Show_Warning("کاربر محترم کد حساب معین وارد شده تکراری است", txt_code);
+                    return false;
+                }
+            }
+            foreach (DataRow row in names.Rows)
+            {
+                if (row["code_moin"].ToString() != key && row["name_moin"].ToString().Trim() == name)
+                {
+                    Show_Warning("کاربر محترم نام حساب معین وارد شده در این حساب کل تکراری است", txt_name);
+                    return false;
+                }
+            }
+            return true;
+        }
 
         private void HesabsMoin_Frm_Load(object sender, EventArgs e)
         {
@@ -134,44 +216,56 @@
             FullCombo();
             Enable_Btn();
             Empty();
+            // A new entry has no selected row; edit and delete need a fresh click afterwards.
+            code_moin = null;
             txt_code.Focus();
         }
         /// <summary>
-        /// If no TblHesabCol row has the picked code, the subquery yields NULL and code_group is
-        /// stored as NULL. If several rows match, MySQL rejects the statement.
+        /// Nothing is written unless Check_Input passes; code and name are stored trimmed. The check
+        /// makes sure exactly one TblHesabCol row has the picked code, so the subquery finds it; if
+        /// that row is removed or duplicated in between, code_group is stored as NULL or MySQL
+        /// rejects the statement.
         /// </summary>
         private void btn_save_Click(object sender, EventArgs e)
         {
+            if (!Check_Input(null)) return;
             dbs.connect();
             // code_group is copied from the picked col account's row.
-            dbs.docommand("Insert Into TblHesabMoin (code_moin,code_group,code_col,name_moin,descript_moin) Values(@code,(Select code_group From TblHesabCol Where code_col=@col),@col,@name,@descript)", new MySqlParameter("@code", txt_code.Text), new MySqlParameter("@col", Convert.ToString(cmb_col.SelectedValue)), new MySqlParameter("@name", txt_name.Text), new MySqlParameter("@descript", txt_descript.Text));
+            dbs.docommand("Insert Into TblHesabMoin (code_moin,code_group,code_col,name_moin,descript_moin) Values(@code,(Select code_group From TblHesabCol Where code_col=@col),@col,@name,@descript)", new MySqlParameter("@code", txt_code.Text.Trim()), new MySqlParameter("@col", Convert.ToString(cmb_col.SelectedValue)), new MySqlParameter("@name", txt_name.Text.Trim()), new MySqlParameter("@descript", txt_descript.Text));
             dbs.disconnect();
             Disable_Btn();
             FullGrid();
             Empty();
+            // A row clicked while entering the new account is no longer meant for edit or delete.
+            code_moin = null;
             Permission_User();
             MessageBox.Show("کاربر محترم عملیات ثبت حساب معین با موفقیت انجام شد", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         /// <summary>
         /// Recomputes code_group from the chosen col, so moving a moin to a col of another group
         /// moves its group too. The Where uses code_moin, so a row clicked as 2001 and retyped as
-        /// 2002 is updated in place.
+        /// 2002 is updated in place, as long as no other moin already has 2002. Runs only for a row
+        /// selected since the last change and after Check_Input passes; code and name are stored
+        /// trimmed.
         /// </summary>
         private void btn_edit_Click(object sender, EventArgs e)
         {
-            dbs.connect();
-            dbs.docommand("Update TblHesabMoin Set code_moin=@code,code_group=(Select code_group From TblHesabCol Where code_col=@col),code_col=@col,name_moin=@name,descript_moin=@descript Where code_moin=@key", new MySqlParameter("@code", txt_code.Text), new MySqlParameter("@col", Convert.ToString(cmb_col.SelectedValue)), new MySqlParameter("@name", txt_name.Text), new MySqlParameter("@descript", txt_descript.Text), new MySqlParameter("@key", code_moin));
+            if (!Row_Selected() || !Check_Input(code_moin)) return;
+            dbs.connect();
+            dbs.docommand("Update TblHesabMoin Set code_moin=@code,code_group=(Select code_group From TblHesabCol Where code_col=@col),code_col=@col,name_moin=@name,descript_moin=@descript Where code_moin=@key", new MySqlParameter("@code", txt_code.Text.Trim()), new MySqlParameter("@col", Convert.ToString(cmb_col.SelectedValue)), new MySqlParameter("@name", txt_name.Text.Trim()), new MySqlParameter("@descript", txt_descript.Text), new MySqlParameter("@key", code_moin));
             dbs.disconnect();
             Disable_Btn();
             FullGrid();
             Empty();
+            code_moin = null;
             Permission_User();
             MessageBox.Show("کاربر محترم عملیات ویرایش حساب معین با موفقیت انجام شد", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         private void btn_delete_Click(object sender, EventArgs e)
         {
-            // Deletes only after the user confirms with Yes, then reloads and reapplies
-            // permissions.
+            // Needs a row selected since the last change. Deletes only after the user confirms
+            // with Yes, then reloads and reapplies permissions.
+            if (!Row_Selected()) return;
             if (MessageBox.Show("کاربر محترم آیا مطمئن به حذف حساب معین می باشید؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 dbs.connect();
@@ -179,15 +273,18 @@
                 dbs.disconnect();
                 FullGrid();
                 Empty();
+                code_moin = null;
                 Permission_User();
             }
         }
         /// <summary>
-        /// Leaves entry mode without writing; code_moin keeps the last clicked key.
+        /// Leaves entry mode without writing and drops the selected key, so edit and delete need a
+        /// fresh click on a grid row.
         /// </summary>
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             Empty();
+            code_moin = null;
             Disable_Btn();
             Permission_User();
         }
